The auto-configuration tests claim that an unsupported handset turns all of the form's buttons off, but they check only some of them. While the handset is refused, the test never looks at the EEPROM dump button. In the accepted states it checks a different single button each time. A form that leaves the dump button usable for an unsupported handset, or that fails to turn upload back on, would still pass. The tests that use a supported handset also wait on one button only. The version gate should be checked across all three buttons in every state.

The version-gating test sends three info confirmations to a freshly shown form: version 0x5570 on branch 5, then 0x5580 on branch 4, then 0x5581 on branch 0. Only the middle one should be refused, with "Handset version does not support auto configuration." The test name says the buttons are kept off. Yet each step checks a different subset. After the first confirmation it checks only that SaveFileButton is enabled. After the refusal it checks SaveFileButton and autoConfigButton disabled. After the last one it checks only SaveAllFileButton enabled.

That pattern hides two gaps. SaveAllFileButton is never asserted disabled while the handset is refused. Because the final check looks at that same button, it passes trivially if the form never touches the dump button at all. autoConfigButton is never asserted enabled in either accepted state, so a gate that switches upload off and never back on goes unnoticed. The test reads as if it pins the whole gate, but it pins about half of it.

I want each state checked against the full set of three buttons, in a fixed order, so every step is compared against the same thing. A small helper that returns the Enabled state of SaveFileButton, SaveAllFileButton and autoConfigButton as a bool array does this. The test can then assert the state with one Assert.Equal. If it fails, xUnit prints both arrays, and the position shows which button went wrong. Three separate Assert.True calls per step would work too, but they would repeat the Ui.Field lookups nine times and stop at the first failure. I would rather see the whole state at once. The helper uses only Ui.Field and Linq, which the file already uses.

Worked through under the present lines: take a form that disables only SaveFileButton and autoConfigButton on refusal and leaves the dump button alone. After 0x5580/4 the state is save off, dump on, upload off. Both present checks pass. After 0x5581/0 the dump button is still on, so the last check passes too. Under the new lines the refused state is compared with { false, false, false } and fails at the second position. Now take a form that never re-enables upload. After 0x5581/0 the present test checks only the dump button and passes. The new comparison with { true, true, true } fails at the third position.

The other three tests open a form for a supported handset, version 0x5581 branch 5 judging by the expected header "8242DECT_PP_V0x5581_B0x0005". Each waits for whichever button it is about to press: the save button, the dump button, or the upload button. They then go straight on. I plan to make each of those waits require all three buttons to be enabled. That states the accepted case for a real, fully supported handset, not just for the synthetic confirmations. In the save test this also makes the local save variable unnecessary, since it served only that wait. Each test still presses the same button and checks the same results afterwards.

Some edge cases matter. Ui.WaitFor polls its condition, so calling the helper inside the lambda re-reads the buttons on every poll, which is what the waits need. The helper reads Control.Enabled, which also reports false when a parent container is disabled. That is the state a user actually meets, so it is the right thing to test. I assume the form probably disables the dump button along with the other two for an unsupported handset, as the test name and its final check suggest. If it deliberately allows raw dumps regardless of version, that has to be checked in the form before this expectation stands.

Nothing is loosened. Every message assertion stays as it is: the empty message lists for the two accepted confirmations, the exact refusal text, and the file and NVS contents in the other tests. Each previous button check is still covered, because it is one element of the new arrays. No extra confirmation steps are added. The cases stay at the three version and branch pairs already there, so the test keeps its meaning and only its state checks become complete.

A pinned test should show that the info confirmation gates all three buttons together: all on for 0x5570/5, all off for 0x5580/4, all on again for 0x5581/0. A real supported handset should make all three usable before any of them is pressed.

@@ -25,14 +25,20 @@
             Ui.Answering(() => Ui.Field<Button>(form, button).PerformClick(), fileName);
         }
 
+        private static bool[] ButtonStates(ConfigureHs form)
+        {
+            return new[] { "SaveFileButton", "SaveAllFileButton", "autoConfigButton" }
+                .Select(name => Ui.Field<Button>(form, name).Enabled)
+                .ToArray();
+        }
+
         [Fact]
         public void SaveConfigThenUploadWritesTheConfigBack()
         {
             string folder = Ui.NewHandsetFolder(), nvs;
             using (ConfigureHs form = Open(folder, out nvs))
             {
-                Button save = Ui.Field<Button>(form, "SaveFileButton");
-                Assert.True(Ui.WaitFor(() => save.Enabled && Ui.Field<Label>(form, "AutoHSInfoLabel").Text.Contains("8242DECT")));
+                Assert.True(Ui.WaitFor(() => ButtonStates(form).All(enabled => enabled) && Ui.Field<Label>(form, "AutoHSInfoLabel").Text.Contains("8242DECT")));
                 string saved = Path.Combine(folder, "config.bin");
                 Click(form, "SaveFileButton", saved);
                 Assert.True(Ui.WaitFor(() => Ui.Field<AutoConfig.ConfigureHsFinal>(form, "ConfigureHsFinal1").Visible));
@@ -58,7 +64,7 @@
             string folder = Ui.NewHandsetFolder(), nvs;
             using (ConfigureHs form = Open(folder, out nvs))
             {
-                Assert.True(Ui.WaitFor(() => Ui.Field<Button>(form, "SaveAllFileButton").Enabled));
+                Assert.True(Ui.WaitFor(() => ButtonStates(form).All(enabled => enabled)));
                 string dump = Path.Combine(folder, "dump.bin");
                 File.WriteAllBytes(dump, new byte[5000]); // an older, longer dump is overwritten
                 Click(form, "SaveAllFileButton", dump);
@@ -73,7 +79,7 @@
             string folder = Ui.NewHandsetFolder(), nvs;
             using (ConfigureHs form = Open(folder, out nvs))
             {
-                Assert.True(Ui.WaitFor(() => Ui.Field<Button>(form, "autoConfigButton").Enabled));
+                Assert.True(Ui.WaitFor(() => ButtonStates(form).All(enabled => enabled)));
                 Assert.Equal(new[] { "Select file" }, Ui.Answering(() => Ui.Field<Button>(form, "autoConfigButton").PerformClick()));
                 string foreign = Path.Combine(folder, "foreign.bin");
                 using (var writer = new BinaryWriter(File.Create(foreign)))
@@ -106,13 +112,12 @@
             {
                 form.Show();
                 Assert.Empty(Ui.Answering(() => form.HandleAutoConfigInfoCfm(InfoCfm(0x5570, 5))));
-                Assert.True(Ui.Field<Button>(form, "SaveFileButton").Enabled);
+                Assert.Equal(new[] { true, true, true }, ButtonStates(form));
                 var messages = Ui.Answering(() => form.HandleAutoConfigInfoCfm(InfoCfm(0x5580, 4)));
                 Assert.Equal(new[] { "Handset version does not support auto configuration." }, messages);
-                Assert.False(Ui.Field<Button>(form, "SaveFileButton").Enabled);
-                Assert.False(Ui.Field<Button>(form, "autoConfigButton").Enabled);
+                Assert.Equal(new[] { false, false, false }, ButtonStates(form));
                 Assert.Empty(Ui.Answering(() => form.HandleAutoConfigInfoCfm(InfoCfm(0x5581, 0))));
-                Assert.True(Ui.Field<Button>(form, "SaveAllFileButton").Enabled);
+                Assert.Equal(new[] { true, true, true }, ButtonStates(form));
             }
         }
     }
